The part inventory check only reports types that are already full, so a type with one slot left passes even when several parts are about to arrive. Let callers ask which types lack room for a given number of new parts, and how many more of one type fit. The plain check must answer as it does today.

CheckPartInventory walks every PartsType, skips those with no entry in _limits, and lists a type once its part count reaches the limit. That answers only whether one more part fits. A caller expecting several parts at once gets an empty list while a single slot is free, and has no remaining count to work from. Whether the draw menu hands out several parts of one type in one go still has to be checked, but reward lists probably can.

I want the number of incoming parts to be an argument of the existing check, with 1 as its default. InventoryFragmentAction calls it with no arguments and takes a List of PartsType, so that call still compiles and means the same thing. A separate method for several parts would repeat the loop and the limit rule. I move the subtraction into a public GetPartRoom, so a screen can also show or use the remaining count, and the check and that count cannot disagree.

Take a limit of 50 with 49 parts owned. Today 49 >= 50 is false, so the type is not listed, whatever is coming. With the new lines the room is 1: the plain call compares 1 < 1 and still leaves the type out, while asking for 3 compares 1 < 3 and lists it. At 50 of 50 the room is 0, and the plain call lists the type as it does now.

Two edges need care. A type with no limit is never listed today, so its room is int.MaxValue, which is below no int. A player can hold more than the limit if it is lowered, so the room stops at 0 instead of going negative; the plain call still lists that type, and asking about 0 parts lists nothing. Tests should pin the plain call just below, at and above the limit, a larger request against one free slot, and a type without a limit.

@@ -281,14 +281,13 @@
 	}
 
 	/// <summary>
-	/// The part types whose inventory is full, so that no further part of them fits.
-	/// </summary>
-	public List<PartsType> CheckPartInventory() {
+	/// The part types whose inventory has no room for newParts further parts of that type; with
+	/// the default of 1, the types that are full.
+	/// </summary>
+	public List<PartsType> CheckPartInventory(int newParts = 1) {
 		var fullTypes = new List<PartsType>();
 		foreach (PartsType type in Enum.GetValues(typeof(PartsType))) {
-			string key = type.GetName();
-			if (!_limits.ContainsKey(key)) continue;
-			if (GetPartsList(type).Count >= Convert.ToInt32(_limits[key])) {
+			if (GetPartRoom(type) < newParts) {
 				fullTypes.Add(type);
 			}
 		}
@@ -297,6 +296,16 @@
 
 	public int NumOfCarSlot {
 		get { return _limits.ContainsKey("cars") ? Convert.ToInt32(_limits["cars"]) : 0; }
+	}
+
+	/// <summary>
+	/// How many more parts of the type fit, 0 when it is full or over its limit; int.MaxValue for
+	/// a type without a limit.
+	/// </summary>
+	public int GetPartRoom(PartsType type) {
+		string key = type.GetName();
+		if (!_limits.ContainsKey(key)) return int.MaxValue;
+		return Math.Max(0, Convert.ToInt32(_limits[key]) - GetPartsList(type).Count);
 	}
 	#endregion
 
